The assembly selection panel describes the selection only when exactly one brick is selected. With several bricks selected, or none, it keeps showing the previous brick's part number, description, price and size, which is misleading. With several selected, the panel should show how many there are, their total price and their overall size. If only some have a price, it should say how many the total covers and show "Updating..." while prices are still due. The part number should be blank, as it should with nothing selected, and clicking it should then open no page. Single-brick text must stay the same.

getInfo starts by checking whether the selection holds exactly one brick and returns at once if it does not. Nothing is cleared on that path, so the two cached strings keep whatever the last single selection put there. The comment above those strings says as much: otherwise changeInfo shows the previous values. The panel does not fail when several bricks are picked; it confidently describes something else.

That matters because the text carries a price and a size. Suppose I select one brick priced at 0.25 and then add two more. The label still reads as one brick at 0.25 with one brick's dimensions, and nothing hints that it is stale. Going to an empty selection is the same: the old brick's details stay in place although nothing is selected.

The simplest remedy would be to blank both strings whenever the count is not one. That stops the misleading text but leaves the panel useless for a group, although nearly everything needed is at hand. The bounds call is already named for the selecting bricks in the plural, and the price lookup needs only a part and its color. So I want a real summary for two or more bricks, with blank text reserved for an empty selection.

getInfo therefore becomes a small dispatcher. It clears both strings first, then hands a single brick to one method and a larger selection to another. Clearing up front means no path can leak old text, and an empty selection needs no branch of its own. The existing single-brick logic keeps its shape and its wording.

The price lookup is the part both paths must share. Today it is woven into building the string: it finds the price entry, formats it, and otherwise checks for a color entry and registers the refresh handler. I pull the lookup into a helper that returns whether a price exists, gives the price, and reports whether a color entry makes it worth saying "Updating...". Copying that logic into a loop would leave two versions of the same rules to drift apart.

The size string already exists twice in getInfo with the same format and arithmetic, and a summary would make a third copy. One helper now owns it, and the explanation of the 0.1 reduction and the x, z, y order moves there with it. For a group, the same bounds call probably gives the box around all selected bricks, which is what an overall size should mean. That is worth confirming on a spread-out selection.

For one brick the output does not change. A catalog brick with description D, price 0.25, currency code EUR and extents of 20.1, 12.1 and 30.1 gives "D    Price: 0.25 EUR    Size: 2 x 3 x 1.2 in Stud" under the present lines and under the new ones. A non-catalog brick still gets its description and size only. A catalog brick with no price entry still shows "Updating..." only when a color entry exists.

For a group the result is very different. Take three catalog bricks priced at 0.25, 0.25 and 0.1, with the same combined extents. Today the labels keep the text of whatever was selected before. With the new lines the description label reads "3 bricks selected    Price: 0.6 EUR    Size: 2 x 3 x 1.2 in Stud", and the part number is blank. Rounding to three decimals happens on the sum, not on each brick, so small prices are not lost before they are added.

Partial totals need care, because a bare figure would look like the full cost. If one of the 0.25 bricks has no price entry but does have a color entry, the price portion becomes "Price: 0.35 EUR for 2 of 3, Updating...". If the third brick is not a catalog item at all, it reads "Price: 0.35 EUR for 2 of 3" with no promise of more. When no brick has a price but at least one is pending, it is just "Price: Updating...", and when nothing is priced or pending the price portion is left out.

The denominator is the full number of selected bricks, including non-catalog ones. I considered counting only catalog bricks, but then a mixed selection could show a total with no caveat while part of the group is silently excluded. Comparing against the same number that opens the line is easier to read.

The refresh path carries over with little effort. The helper registers the price-changed handler for every catalog part that lacks a price entry, just as the single case does now. Several bricks may share a model, so the same callback can be offered repeatedly to one event; NGUI's EventDelegate.Add does not store the same callback twice, and the handler only raises a flag, so repeats would cost nothing. As prices arrive, the total is rebuilt from the current selection and the coverage note shrinks until it disappears. Subscriptions stay registered afterwards, as they do today, so I leave that lifetime alone.

Clicking the part number also has to change. OnClickPartNum builds a catalog address from the label text and then reads the first selected part. With a blank label, a group would open a page for an empty part number, and an empty selection would fail on the index. I return early unless exactly one brick is selected, because only then does the label name a part. That check goes before the cached string is overwritten from the label.

BrickInfoWidget calls changeInfo on this view with no arguments, and that call keeps working as it is. All the new methods are private, and nothing public changes name or signature. The comments that describe the cached strings and the refresh flow do become false, so they need to be brought into line. Whether the widget asks for a refresh on every selection change, including when the selection empties, still has to be checked, since a stale label would survive if it does not.

Tests should pin the single-brick text first, for a priced catalog brick, an unpriced one with and without a color entry, and a non-catalog one. Then I want a fully priced group, a group with one pending price, a mix with a non-catalog brick, and a group with no prices at all. Going from one brick to several and then to none should never show text from the earlier state. Finally, a price arriving for one pending brick should update the group total, and a click on the part number should open a page only for a single selection.

@@ -1,9 +1,10 @@
 /*
- * Shows the part number, description, size and, for catalog items, price of one selected brick,
+ * Shows the part number, description, size and, for catalog items, price of one selected brick, or
+ * the count, total price and overall size of several selected bricks,
  * and wires the panel's buttons to search, mirrored paste and part-out actions. Awake registers
  * every click handler once. changeInfo is the refresh entry point: it calls getInfo to rebuild two
- * cached strings from the first selected part, then copies them to the labels. When price data has
- * not arrived, getInfo subscribes to the model's price-changed event, whose handler only raises a
+ * cached strings from the current selection, then copies them to the labels. When price data has
+ * not arrived, it subscribes to the price-changed event of each such model; the handler only raises a
  * flag that Update turns into another changeInfo call.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class BrickInfo_AssemblySelectionView : MonoBehaviour
 {
     /// <summary>
-    /// Cached display strings. getInfo overwrites them only when exactly one brick is selected;
-    /// otherwise changeInfo shows the previous values.
+    /// Cached display strings. getInfo rebuilds both on every call: one brick gives its own details,
+    /// several give a summary without a part number, and an empty selection leaves both blank.
     /// </summary>
     string strBricksInfo = string.Empty;
     string strBrickPartNo = string.Empty;
@@ -62,6 +63,10 @@
     private void OnClickPartNum(GameObject obj)
     {
         if (labelPartNo == null)
+            return;
+
+        // The label names a part only while exactly one brick is selected.
+        if (SelectionManager.Instance.SelectingList.Count != 1)
             return;
 
         strBrickPartNo = labelPartNo.text;
@@ -105,56 +110,115 @@
 
     void getInfo()
     {
-        if (SelectionManager.Instance.SelectingList.Count != 1)
-            return;
-
-        LDrawPart part = SelectionManager.Instance.SelectingList[0];
+        strBrickPartNo = string.Empty;
+        strBricksInfo = string.Empty;
+
+        int selectedCount = SelectionManager.Instance.SelectingList.Count;
+        if (selectedCount == 1)
+            getSinglePartInfo(SelectionManager.Instance.SelectingList[0]);
+        else if (selectedCount > 1)
+            getSelectionSummary(selectedCount);
+    }
+
+    void getSinglePartInfo(LDrawPart part)
+    {
         strBrickPartNo = part.Model.ModelName;
         strBricksInfo = part.Model.Description;
 
-        // Get boundary info.
-        Bounds bound = SelectionManager.Instance.getBoundsOfSelectingBricks();
-        Vector3 extend = bound.extents;
-
-        // Non-catalog items show size only. Each extent is reduced by 0.1, divided by 10 and
-        // printed in x, z, y order: extents of 20.1, 12.1 and 30.1 give Size: 2 x 3 x 1.2 in Stud.
+        // Non-catalog items show size only.
         if (!part.Model.IsBLItem)
         {
-            strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",
-                ((extend.x - 0.1f) / 10f),
-                ((extend.y - 0.1f) / 10f),
-                ((extend.z - 0.1f) / 10f));
+            strBricksInfo += getSizeText();
             return;
         }
 
         // BL item, need price info.
+        double price;
+        bool isPending;
+        if (tryGetPrice(part, out price, out isPending))
+            strBricksInfo += "    Price: " + getPriceText(price);
+        else if (isPending)
+            strBricksInfo += "    Price: Updating...";
+
+        strBricksInfo += getSizeText();
+    }
+
+    /// <summary>
+    /// Describes two or more selected bricks by count, total price and overall size.
+    /// </summary>
+    void getSelectionSummary(int selectedCount)
+    {
+        double total = 0;
+        int pricedCount = 0;
+        bool isAnyPending = false;
+        for (int i = 0; i < selectedCount; i++)
+        {
+            LDrawPart part = SelectionManager.Instance.SelectingList[i];
+            if (!part.Model.IsBLItem)
+                continue;
+
+            double price;
+            bool isPending;
+            if (tryGetPrice(part, out price, out isPending))
+            {
+                total += price;
+                pricedCount++;
+            }
+            isAnyPending |= isPending;
+        }
+
+        strBricksInfo = selectedCount + " bricks selected";
+        if (pricedCount > 0)
+        {
+            strBricksInfo += "    Price: " + getPriceText(total);
+            // A partial total says how many of the bricks it covers.
+            if (pricedCount < selectedCount)
+                strBricksInfo += " for " + pricedCount + " of " + selectedCount;
+        }
+        if (isAnyPending)
+            strBricksInfo += (pricedCount > 0 ? ", " : "    Price: ") + "Updating...";
+
+        strBricksInfo += getSizeText();
+    }
+
+    /// <summary>
+    /// Looks up the price of one catalog part. With no price entry yet it returns false, and
+    /// isPending tells whether a color entry exists, which is when Updating... is shown.
+    /// </summary>
+    bool tryGetPrice(LDrawPart part, out double price, out bool isPending)
+    {
         int blColorCode = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
         BLBrickPriceInfo blPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, blColorCode);
-        double price = 0;
+        price = 0;
+        isPending = false;
         if (blPriceInfo != null)
         {
             price = blPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock);
-        }
+            return true;
+        }
+
+        BLBrickColorInfo blColorInfo = BLBrickMetaInfoManager.Instacne.getBLBrickColorInfo(part.Model.ModelName, blColorCode);
+        isPending = blColorInfo != null;
+
+        // Refresh the labels once the model reports new price data.
+        EventDelegate.Add(part.Model.onPriceInfoModified, this.handleMetaInfoModified);
+        return false;
+    }
+
+    string getPriceText(double price)
+    {
         CurrencyInfo ci = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-
-        // With no price entry yet, Updating... is shown only if a color entry exists, and the
-        // handler is registered so the label refreshes once the model reports new price data.
-        if (blPriceInfo != null)
-        {
-            strBricksInfo += "    Price: " + string.Format("{0:0.###}", price) + " " + ci.code;
-        }
-        else
-        {
-            BLBrickColorInfo blColorInfo = BLBrickMetaInfoManager.Instacne.getBLBrickColorInfo(part.Model.ModelName, blColorCode);
-            if (blColorInfo != null)
-            {
-                strBricksInfo += "    Price: " + "Updating...";
-            }
-
-            EventDelegate.Add(part.Model.onPriceInfoModified, this.handleMetaInfoModified);
-        }
-
-        strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",
+        return string.Format("{0:0.###}", price) + " " + ci.code;
+    }
+
+    /// <summary>
+    /// Size of the whole selection. Each extent is reduced by 0.1, divided by 10 and printed in
+    /// x, z, y order: extents of 20.1, 12.1 and 30.1 give Size: 2 x 3 x 1.2 in Stud.
+    /// </summary>
+    string getSizeText()
+    {
+        Vector3 extend = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
+        return string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud",
             ((extend.x - 0.1f) / 10f),
             ((extend.y - 0.1f) / 10f),
             ((extend.z - 0.1f) / 10f));
